The remove-confirm dialog does not reflect an empty staff slot. When the selected slot holds no staff, the refund labels keep whatever an earlier opening showed. The plain remove button stays clickable, and the paid one does too whenever the stones cover the cost. Pressing either just closes the dialog without doing anything. The dialog should describe the slot it was opened for: an empty slot shows a refund of zero coin and zero battle points, and neither removal option can be chosen. An occupied slot behaves as today. This keeps the dialog from showing stale numbers or offering actions that do nothing.

The dialog's Show method stores the stone cost, fills the content and cost labels, and then enables the paid-removal button purely on whether `_stoneCount.Int >= m_cost`. After that it reads the level, staff id and rebirth level of the slot at `panelStaff.Current`. Only if `staffIndex > 0` does it compute the coin and battle-point refund and write them into `m_strRemoveOfRewardCoin` and `m_strRemoveOfRewardBattlepoint`. The comment there says it plainly: for an empty slot the labels keep their previous text. The plain remove button `m_btnRemove` is never touched by Show.

The panel is probably reused between openings rather than built fresh each time, since it is fetched through a named `GetPanel` lookup. If so, the stale-label case is real. Suppose the player opens the dialog on a staff member whose refund comes to 1500 coin and 3 battle points, cancels, and the dialog is later shown for a slot with `staffIndex` 0. It then still reads 1500 and 3. If the stones are 10 and the cost 5, the paid button is enabled as well. Clicking it passes the stone check in `onClickRemoveOfReward` and calls `RemoveContent(true)`. That method does nothing because its own `index > 0` test fails, and the dialog closes. So the player is offered a refund that does not exist and a paid action that silently does nothing. The plain remove button behaves the same way.

What I want is for Show to record whether the slot is occupied and let that single fact decide both the labels and the two buttons. The refund labels should always be written: the computed values for an occupied slot, and "0" for both when the slot is empty. Plain removal should be enabled exactly when the slot is occupied. Paid removal should be enabled when the slot is occupied and the stones cover the cost. For an occupied slot this is the same rule as today's stone check, so nothing changes there.

I keep that fact in a private `m_hasStaff` field next to `m_cost`, set from `staffIndex > 0` in Show. The click handlers run later, and a field lets them use the same answer Show used to lay out the dialog. I considered re-reading `_staffIdnr.At(panel.Current)` inside the handlers. But the dialog's promise is about what it showed, and `m_cost` already follows the pattern of Show storing what the handlers act on. The new flag follows it too.

The two label writes move into a small `SetRefundLabels(long coin, int battlepoint)` helper. That way the occupied and empty branches write the labels the same way, through one piece of code, and the `ToString` formatting cannot drift between them. An empty slot passes 0 and 0, which gives the same text that `GetRefundCoin` and `GetRefundBattlepoint` already give for a level-1, never-reborn staff. So "0" is not a new representation.

The button states move into an `UpdateButtons` helper that makes both `SetButtonEnable` calls. The important point is that `m_btnRemove` is now set on every Show, to true as well as false. Because the panel is probably reused, disabling it once for an empty slot without re-enabling it on the next occupied slot would break plain removal for good. Always setting both buttons from the current state avoids that ordering trap. The existing comment about the paid removal moves onto the helper and gains the occupancy condition, so it stays true.

The click handlers get matching guards. `onClickRemove` calls `RemoveContent(false)` only when `m_hasStaff` is set, and `onClickRemoveOfReward` adds `m_hasStaff` to its existing stone check. A disabled button probably does not raise its click at all, so these guards mostly restate the rule. Still, they make the handlers agree with what the dialog displayed instead of leaning on the `index > 0` test deep inside `RemoveContent`. Either way the dialog still closes through `OnOut()`, as today.

I leave `RemoveContent` alone. Its `index > 0` test and its second stone check stay, because they guard the data itself and they are cheap. The refund it grants is computed from the same `GetRefundCoin` and `GetRefundBattlepoint` calls with the same arguments as the preview, so what the labels show for an occupied slot still matches what is paid out.

The order inside Show changes slightly. The button state used to be set before the slot was read, and now it has to come after, because it depends on occupancy. Nothing between those points reads the button state, so this is safe. `OnIn()` still comes last, so the dialog appears only once labels and buttons are settled.

Two comments become false and need mending. The one above the refund block promises stale labels for an empty slot, and the file header says the paid option is enabled only when enough stones are held, without mentioning the slot. The header also now has to say that plain removal needs an occupied slot. The comment on `onClickRemoveOfReward` about closing without removal gets the slot condition added.

Callers are unaffected. The staff panel calls `Show(GetRemoveCost(rebirthLv, db.Rare.Int), Localization.Get("RemoveConfirm", name))`, and Show keeps that signature and return type. The cost label, the content label and the occupied-slot behaviour do not change. Saved data is untouched: nothing new is written to `GameDefine.Define`, and `m_hasStaff` lives only in the panel.

Now the two examples under the new code. With an empty slot, 10 stones and cost 5, the labels read "0" and "0", both remove buttons are disabled, and only cancel is left. Today that case shows the previous numbers and an enabled paid button. With an occupied level-4 slot at rebirth level 0 and 3 stones against a cost of 5, the coin label shows the sum of the upgrade costs at levels 1, 2 and 3. The battle-point label shows 0, plain removal is enabled and paid removal is disabled, exactly as before.

A test should pin down four things. Showing an empty slot after an occupied one resets both refund labels to "0" and disables both buttons. Showing an occupied slot after an empty one re-enables plain removal. For an occupied slot, paid removal follows the stone comparison at the boundary, where stones equal to the cost still enables it because the test is `>=`. Clicking either removal for an empty slot leaves the staff arrays and the coin, battle-point and stone totals untouched.

@@ -1,6 +1,7 @@
 /*
  * Confirms removal of the staff member in the selected staff slot. Show stores the stone cost,
- * shows the refund that a paid removal would return, and enables that option only when enough
+ * shows the refund that a paid removal would return (zero for an empty slot), enables the plain
+ * removal only for an occupied slot and the paid one only for an occupied slot when enough
  * stones are held. A plain removal only clears the slot. The paid option also refunds coin from
  * past upgrades and battle points from rebirths and spends the stones, and either way the staff
  * arrays are compacted, saved and the staff panel is redrawn from slot 0.
@@ -32,6 +33,11 @@
     /// </summary>
     private ObscuredInt m_cost;
 
+    /// <summary>
+    /// True when Show found a staff member in the selected slot; both removal options depend on it.
+    /// </summary>
+    private bool m_hasStaff;
+
     
     void Awake ()
     {
@@ -59,26 +65,48 @@
         m_cost                  = cost;
         m_strContent.text       = strContent;
         m_strNum.text           = cost.ToString();
-
-        // The paid removal is enabled only when the stones cover the cost.
-        GameDefine.Define.Instance.SetButtonEnable(m_btnRemoveOfReward, (GameDefine.Define._stoneCount.Int >= m_cost));
 
         int current             = GameMain.Instance.panelMain.panelStaff.Current;
         int startLv             = GameDefine.Define._staffLv.At(current);
         int staffIndex          = GameDefine.Define._staffIdnr.At(current);
         int staffTLv            = GameDefine.Define._staffRebirthLv.At(current);
-        // Refund labels change only for an occupied slot; otherwise they keep their previous text.
-        if(staffIndex > 0)
+        m_hasStaff              = (staffIndex > 0);
+
+        // Refund labels always describe the selected slot; an empty slot has nothing to refund.
+        if(m_hasStaff)
         {
             iStaff db               = StaffInfo.Instance.GetInfo[staffIndex-1];
             long coin               = GetRefundCoin(db, startLv, staffTLv);
             int battlepoint         = GetRefundBattlepoint(db, staffTLv);
 
-            m_strRemoveOfRewardCoin.text        = coin.ToString();
-            m_strRemoveOfRewardBattlepoint.text = battlepoint.ToString();
-        }
+            SetRefundLabels(coin, battlepoint);
+        }
+        else
+        {
+            SetRefundLabels(0, 0);
+        }
+
+        UpdateButtons();
 
         OnIn();
+    }
+
+    void SetRefundLabels(long coin, int battlepoint)
+    {
+        m_strRemoveOfRewardCoin.text        = coin.ToString();
+        m_strRemoveOfRewardBattlepoint.text = battlepoint.ToString();
+    }
+
+    /// <summary>
+    /// Both buttons are set on every Show, so a panel reused after an empty slot is enabled again.
+    /// </summary>
+    void UpdateButtons()
+    {
+        // The plain removal needs an occupied slot.
+        GameDefine.Define.Instance.SetButtonEnable(m_btnRemove, m_hasStaff);
+
+        // The paid removal also needs the stones to cover the cost.
+        GameDefine.Define.Instance.SetButtonEnable(m_btnRemoveOfReward, m_hasStaff && (GameDefine.Define._stoneCount.Int >= m_cost));
     }
 
     /// <summary>
@@ -158,7 +186,11 @@
 
     void onClickRemove(GameObject go)
     {
-        RemoveContent(false);
+        // An empty slot has nothing to remove; the dialog just closes.
+        if(m_hasStaff)
+        {
+            RemoveContent(false);
+        }
         OnOut();
     }
 
@@ -169,8 +201,8 @@
 
     void onClickRemoveOfReward(GameObject go)
     {
-        // Without enough stones the dialog just closes and nothing is removed.
-        if(GameDefine.Define._stoneCount.Int >= m_cost)
+        // For an empty slot or without enough stones the dialog just closes and nothing is removed.
+        if(m_hasStaff && GameDefine.Define._stoneCount.Int >= m_cost)
         {
             RemoveContent(true);
         }
